The example level run builds a single enemy, kills it and then waits for the success dialog. That run cannot show whether a level stays open while other enemies are still alive, nor whether each kill pays out. Every real level has more than one enemy, and the enemy setup sits inline in Main, where it cannot be repeated without copying a block of settings. The run should hold a second enemy built with the same settings. It should show that the success dialog stays hidden while that enemy lives and appears only after it also dies.

Main builds one enemy in a single inline block. The block creates the GameObject tagged "Enemy" and adds an Animator, a NavMeshAgent and an AIBehaviour. It sets takeDamage 25, chaseSpeed 3.5 and agentStopDistance 0.5, then adds a ShootPoint child, Bullet and Blood prefabs, a Light, a ParticleEmitter and a Sense child carrying an AISense. The EnemyManager is then created with whatTag "Enemy", so it probably tracks every object with that tag. After one enemy is shot through Takedamage, Takedamage and TakedamageHead, the run steps up to 400 frames and waits for the success dialog.

With one enemy, "the last enemy died" and "an enemy died" are the same event. The run cannot tell a manager that waits for all enemies from one that clears the level on the first kill. Nor can it show that the currency grows per kill rather than once. That gap is the point of adding a second enemy. The inline block is the obstacle: a second enemy would mean copying sixteen lines of component setup and keeping both copies in step.

I move the construction into a static MakeEnemy that takes the object's name and hands back the enemy GameObject. The Sense child comes back through an out parameter, because the trigger call needs it. The body keeps the same calls in the same order, so the first enemy comes out exactly as before. Main then gets the agent and the AIBehaviour through GetComponent, which the file already uses on GameObjects. That keeps the helper to calls the file already makes. I considered returning the AIBehaviour and reaching its object through the component. Returning the GameObject avoids a member the file never touches, so I return the GameObject.

Each enemy gets its own Bullet and Blood objects, as the inline code did. Only the first enemy shoots, so GameObject.Find("Bullet(Clone)") and Find("Blood(Clone)") still find exactly one clone each. The second enemy also gets its own ShootPoint and Sense children with the same names as the first's. Nothing in the run looks them up by name, so the duplicates do no harm. The second enemy is named "Enemy2" but keeps the "Enemy" tag, which is what the manager probably counts.

After the opening 60 frames I add one log of the second enemy's agent destination and speed. That shows it went through the same Start as the first. The comments before the trigger calls are corrected. The sense child and the stop point now belong to the first enemy only. The second enemy is left where it starts, and is kept alive on purpose until later.

The new stage goes after the first enemy's death is logged. First it steps up to 100 frames, stopping early if the success dialog turns on, and logs whether the second enemy is still alive and whether the dialog shows. Then it deals the same three hits that killed the first enemy, steps one frame, and logs the second enemy's death and the currency. The existing wait loop follows unchanged. It now waits for the dialog after both kills.

Take the clock as an example. Today the first kill is logged at 1.26 s, after 60 frames and three single steps of 0.02 s. The final loop starts there and gives up at the latest at 9.26 s. With the new stage the 100-frame hold runs to 3.26 s, one more step brings it to 3.28 s, and the final loop then ends by 11.28 s at the latest. If the manager waits for all enemies, the middle log reads "success dialog shown False". If it clears the level on the first kill, the hold loop stops early and that log reads True. That is the case the run could not show before. The currency log after the second kill should show one more killCash on top of the first figure, probably 100 more.

For edge cases, the hold loop uses the same early exit as the final loop, so a premature dialog ends it at once. It never spends the full 2 s for nothing. If the dialog is already shown after the first kill, the final loop does nothing and its log reports the earlier time. Nothing in the run assumes the second enemy must stay alive. It logs the state rather than asserting it, in keeping with the rest of the file.

A check built on this run should pin down three things. The dialog must stay hidden after the first kill. It must turn on only after the second enemy's isDead is true. The currency must rise at each of the two kill logs. The first enemy's logs should read exactly as today, which shows that MakeEnemy builds the same enemy the inline block did.

@@ -4,6 +4,29 @@
 using UnityEngine.UI;
 
 class Program {
+	// Builds one enemy as the scene would hold it: an Animator, a NavMeshAgent, an AIBehaviour
+	// with its own shoot point, bullet, blood, light and particle emitter, and a Sense child
+	// carrying the AISense, which is handed back for the trigger calls.
+	static GameObject MakeEnemy (string name, out GameObject sense) {
+		GameObject enemy = new GameObject(name) { tag = "Enemy" };
+		enemy.AddComponent<Animator>();
+		enemy.AddComponent<NavMeshAgent>();
+		AIBehaviour ai = enemy.AddComponent<AIBehaviour>();
+		ai.takeDamage = 25;
+		ai.chaseSpeed = 3.5f;
+		ai.agentStopDistance = 0.5f;
+		ai.shootPoint = new GameObject("ShootPoint").transform;
+		ai.shootPoint.parent = enemy.transform;
+		ai.bulletToSpawn = new GameObject("Bullet");
+		ai.blood = new GameObject("Blood");
+		ai.lightOnShot = enemy.AddComponent<Light>();
+		ai.emittLegacyParticle = new ParticleEmitter[] { enemy.AddComponent<ParticleEmitter>() };
+		sense = new GameObject("Sense");
+		sense.transform.parent = enemy.transform;
+		sense.AddComponent<AISense>();
+		return enemy;
+	}
+
 	static void Main () {
 		// Clears the host's scene and job queue and resets the clock and time scale; it must come
 		// first, because each GameObject constructor adds itself to that scene.
@@ -31,22 +54,15 @@
 		stopPoint.AddComponent<BoxCollider>();
 		stopPoint.transform.position = new Vector3(0, 0, 10);
 
-		GameObject enemy = new GameObject("Enemy") { tag = "Enemy" };
-		enemy.AddComponent<Animator>();
-		NavMeshAgent agent = enemy.AddComponent<NavMeshAgent>();
-		AIBehaviour ai = enemy.AddComponent<AIBehaviour>();
-		ai.takeDamage = 25;
-		ai.chaseSpeed = 3.5f;
-		ai.agentStopDistance = 0.5f;
-		ai.shootPoint = new GameObject("ShootPoint").transform;
-		ai.shootPoint.parent = enemy.transform;
-		ai.bulletToSpawn = new GameObject("Bullet");
-		ai.blood = new GameObject("Blood");
-		ai.lightOnShot = enemy.AddComponent<Light>();
-		ai.emittLegacyParticle = new ParticleEmitter[] { enemy.AddComponent<ParticleEmitter>() };
-		GameObject sense = new GameObject("Sense");
-		sense.transform.parent = enemy.transform;
-		sense.AddComponent<AISense>();
+		// Two enemies, so the run shows whether the level waits for both kills before it counts
+		// as cleared.
+		GameObject sense;
+		GameObject enemy = MakeEnemy("Enemy", out sense);
+		NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
+		AIBehaviour ai = enemy.GetComponent<AIBehaviour>();
+		GameObject senseOfSecond;
+		GameObject secondEnemy = MakeEnemy("Enemy2", out senseOfSecond);
+		AIBehaviour secondAi = secondEnemy.GetComponent<AIBehaviour>();
 		new GameObject("EnemyManager").AddComponent<EnemyManager>().whatTag = "Enemy";
 
 		// 60 frames of 0.02 s bring the clock to 1.2 s; Awake, Start and the first Update all run
@@ -55,10 +71,12 @@
 		Host.Step(60);
 		Debug.Log("objective: " + objective.GetComponent<Text>().text + ", first launch unlocked level 2: " + PlayerPrefsX.GetBool(AppConstants.Level2, false));
 		Debug.Log("enemy runs to " + agent.destination + " at speed " + agent.speed + ", chase " + enemy.GetComponent<Animator>().GetBool("chase"));
-		// The sense child gets the player's collider as the engine's trigger call would pass it.
+		Debug.Log("second enemy runs to " + secondEnemy.GetComponent<NavMeshAgent>().destination + " at speed " + secondEnemy.GetComponent<NavMeshAgent>().speed);
+		// The first enemy's sense child gets the player's collider as the engine's trigger call
+		// would pass it.
 		sense.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-		// The agent never walks, so the enemy is put on its stop point by hand before that point's
-		// trigger is sent.
+		// The agents never walk, so the first enemy is put on its stop point by hand before that
+		// point's trigger is sent; the second is left where it starts and kept alive until later.
 		enemy.transform.position = stopPoint.transform.position;
 		enemy.SendMessage("OnTriggerEnter", stopPoint.GetComponent<Collider>());
 		Host.Step();
@@ -73,6 +91,16 @@
 		ai.TakedamageHead();
 		Host.Step();
 		Debug.Log("enemy dead " + ai.isDead + ", currency " + PlayerPrefs.GetInt(AppConstants.Currency));
+		// With the second enemy still alive, at most 100 frames (2 s) pass, stopping early if the
+		// success dialog turns on; it should stay hidden through them.
+		for (int frame = 0; frame < 100 && !ui.successDialog.activeSelf; frame++) Host.Step();
+		Debug.Log("second enemy dead before its hits " + secondAi.isDead + ", success dialog shown " + ui.successDialog.activeSelf);
+		// The same hits that killed the first enemy.
+		secondAi.Takedamage();
+		secondAi.Takedamage();
+		secondAi.TakedamageHead();
+		Host.Step();
+		Debug.Log("second enemy dead " + secondAi.isDead + ", currency " + PlayerPrefs.GetInt(AppConstants.Currency));
 		// At most 400 frames, 8 s, stopping once the success dialog is active, so the run ends
 		// even if it never shows.
 		for (int frame = 0; frame < 400 && !ui.successDialog.activeSelf; frame++) Host.Step();
